Pasting into a DataGridView only ever anchors at the top-left selected cell. When a user copies one value, such as a single spreadsheet cell, selects a block of cells and pastes, only the first cell changes. The rest of the selection is dropped and left with its old values. Spreadsheet users expect the value to fill every selected cell, which is the usual way to set many rows to the same value in one go. Add an option that does this when the clipboard holds a single value. Existing callers should keep today's paste behaviour unless they ask for the fill.

Today the paste method finds the top-left selected cell with GetFirstSelected and clears the whole selection. It then splits the clipboard text on CRLF, dropping blank lines, and splits each line on tab. Values are laid out from that anchor, skipping hidden columns and stopping at the grid's right and bottom edges. At the end it reselects every cell it visited and refreshes. The shape of the selection plays no part beyond choosing the anchor. A selection of many cells and a selection of one behave the same, so there is no way to broadcast one value down a column.

The common case shows the gap clearly. A user copies a single spreadsheet cell. The clipboard then holds "5\r\n", and splitting with RemoveEmptyEntries leaves the one line "5". Suppose the user selects rows 0 to 2 of column 2 and pastes. Under the present lines only cell (2,0) receives 5, and only that cell ends up selected. Rows 1 and 2 keep their old values, and the user has to paste three times.

I want callers to be able to opt in. I add an overload PasteClipBoardTo(dgv, fillSelection). The existing one-argument method delegates to it with false, so the current call sites keep exactly today's result. When fillSelection is true, more than one cell is selected, and the clipboard gives exactly one line with no tab character, the value goes into every selected cell. With the same example and fillSelection true, cells (2,0), (2,1) and (2,2) all get 5, and all three are reselected. With "5\t6\r\n" on the clipboard there is a tab, so the fill does not apply and the ordinary layout from the anchor runs as before.

There is a trap here. Writing a cell sets dgv.CurrentCell before BeginEdit, and setting CurrentCell changes the grid's selection. So the fill cannot iterate dgv.SelectedCells while it edits. I take a snapshot of the selection into a List up front with Cast and ToList. The clearing loop then runs over that snapshot rather than the live collection, which also avoids deselecting inside an enumeration of SelectedCells. For the normal path the snapshot holds the same cells that were being cleared before, so nothing changes there.

I also split the clipboard text once, before the clearing loop, into a lines array. The fill check needs the line count. The grid loop then iterates that same array instead of splitting again. The comment on the split is divided accordingly. The CRLF rule now sits beside the split. The tab and edge rules stay above the loop, and their meaning is unchanged.

The per-cell write is the part both paths share. It sets CurrentCell, calls BeginEdit(false), converts with Convert.ChangeType to the cell's ValueType, calls EndEdit, and swallows any failure. I move that block, unchanged, into a private helper xsPasteCellValue and call it from the grid loop where the inline try was. This keeps the fill and the grid paste converting and failing the same way: "abc" into an int column still leaves the old value. It also keeps the loop body short. The comment about CurrentCell and swallowed conversion failures moves with the code.

The fill itself lives in a private xsFillSelection, and the main method returns right after calling it. That way the long grid loop does not need to be wrapped in an else and re-indented. The helper mirrors the grid path's rules. Hidden cells are skipped. Read-only cells are recorded and reselected but not written, just as pastedto records read-only cells today. Afterwards it reselects what it touched and calls dgv.Refresh(). The refresh matters, because the early return bypasses the Refresh at the end of the main method.

I considered tiling a multi-value clipboard block across a larger selection, the way some spreadsheets repeat a pattern. Hidden-column skipping makes the geometry ambiguous, though, and the single-value case is the one users actually need. I also considered making the fill the default. The caller in the program relies on today's anchor-only behaviour, so I keep it opt-in. A single selected cell is excluded by the Count>1 check. In that case the normal path already does the same thing, and keeping one route for it avoids needless divergence.

Some edge cases need care. A clipboard of only blank lines gives an empty array. The fill condition fails on Length==1, and the grid loop simply does nothing, which matches today. A value with leading or trailing spaces is passed through untouched, as in the grid path. If the selection includes cells of different types, each conversion uses that cell's own ValueType. A cell that rejects the value quietly keeps its old one and still ends up selected.

Tests should pin down several things. Three selected cells with "5\r\n" and fillSelection true give three 5s and three selected cells. The same input through the one-argument method changes only the top-left cell. A tab-containing single line takes the normal layout even with fillSelection true. A read-only cell in the selection stays unchanged but selected, and a hidden column's cell is neither written nor selected. A conversion failure in one cell must not stop the others from being filled.

@@ -104,6 +104,18 @@
 		/// <param name="dgv">DatagridView to paste to</param>
 		public static void PasteClipBoardTo(DataGridView dgv)
 		{
+			PasteClipBoardTo(dgv,false);
+		}
+		
+		/// <summary>
+		/// Method to paste clibboard data to supplied datagridview
+		/// </summary>
+		/// <param name="dgv">DatagridView to paste to</param>
+		/// <param name="fillSelection">When true and the clipboard holds one value while several
+		/// cells are selected, that value is written to every selected cell instead of only the
+		/// top-left one</param>
+		public static void PasteClipBoardTo(DataGridView dgv,bool fillSelection)
+		{
 			//There is content in clipboard
 			//And there is at least 1 selected cell to start pasting to
 			if(dgv.SelectedCells.Count>0 && Clipboard.ContainsText())
@@ -112,18 +124,29 @@
 				// selection.
 				DataGridViewCell start=GetFirstSelected(dgv);
 				List<DataGridViewCell> pastedto=new List<DataGridViewCell>();
+				// The selection is copied first because setting CurrentCell while pasting changes it.
+				List<DataGridViewCell> selected=dgv.SelectedCells.Cast<DataGridViewCell>().ToList();
+				// Rows split on CRLF with blank lines dropped.
+				string[] lines=Clipboard.GetText().Split(new string[] {"\r\n"},System.StringSplitOptions.RemoveEmptyEntries);
 				int r,c;
 				// Clears the old selection so that only the pasted cells end up selected.
-				foreach(DataGridViewCell cell in dgv.SelectedCells)
+				foreach(DataGridViewCell cell in selected)
 				{
 					cell.Selected=false;
 				}
 				
+				// A single value with no tab, such as one copied spreadsheet cell, fills the
+				// whole selection when asked to.
+				if(fillSelection&&selected.Count>1&&lines.Length==1&&lines[0].IndexOf('\x09')<0)
+				{
+					xsFillSelection(dgv,selected,lines[0]);
+					return;
+				}
+				
 				r=0;
-				// Rows split on CRLF with blank lines dropped. Fields split on tab with empty
-				// fields kept, so an empty field still advances one column. Rows past the grid's
-				// end stop the paste.
-				foreach(string line in Clipboard.GetText().Split(new string[] {"\r\n"},System.StringSplitOptions.RemoveEmptyEntries))
+				// Fields split on tab with empty fields kept, so an empty field still advances
+				// one column. Rows past the grid's end stop the paste.
+				foreach(string line in lines)
 				{
 					if(start.RowIndex+r>=dgv.Rows.Count)
 						break;
@@ -155,22 +178,7 @@
 						
 						//Editable cell
 						if(!rip.ReadOnly)
-						{
-							// Setting CurrentCell first makes BeginEdit act on this cell.
-							// Conversion failures, such as "abc" into an int column, are swallowed
-							// and the cell keeps its old value.
-							try
-							{
-								dgv.CurrentCell=rip;
-								if(dgv.BeginEdit(false))
-								{
-									//Some sort of cast required for datatype
-									rip.Value=Convert.ChangeType(val,rip.ValueType);
-									dgv.EndEdit();
-								}
-							}
-							catch{}
-						}
+							xsPasteCellValue(dgv,rip,val);
 						c++;
 					}
 					r++;
@@ -183,6 +191,46 @@
 			}
 		}
 			
+		/// <summary>
+		/// Writes one value into every visible selected cell. Read-only cells are not written but
+		/// are still reselected, as the grid paste does.
+		/// </summary>
+		private static void xsFillSelection(DataGridView dgv,List<DataGridViewCell> selected,string val)
+		{
+			List<DataGridViewCell> pastedto=new List<DataGridViewCell>();
+			foreach(DataGridViewCell cell in selected)
+			{
+				if(!cell.Visible)
+					continue;
+				pastedto.Add(cell);
+				if(!cell.ReadOnly)
+					xsPasteCellValue(dgv,cell,val);
+			}
+			foreach(DataGridViewCell cell in pastedto)
+			{
+				cell.Selected=true;
+			}
+			dgv.Refresh();
+		}
+		
+		private static void xsPasteCellValue(DataGridView dgv,DataGridViewCell cell,string val)
+		{
+			// Setting CurrentCell first makes BeginEdit act on this cell.
+			// Conversion failures, such as "abc" into an int column, are swallowed
+			// and the cell keeps its old value.
+			try
+			{
+				dgv.CurrentCell=cell;
+				if(dgv.BeginEdit(false))
+				{
+					//Some sort of cast required for datatype
+					cell.Value=Convert.ChangeType(val,cell.ValueType);
+					dgv.EndEdit();
+				}
+			}
+			catch{}
+		}
+		
 		/// <summary>
 		/// Gets first selected cell, starting at row 0, col 0
 		/// </summary>
